Every outbound notice pulled through this base gets the warehouse numbered "100", whatever the external bill says. If that warehouse does not exist, the bill goes on without a word. A customer-specific pull that ships from another warehouse has to let the base assign "100" and then overwrite it.

Let each pull decide the warehouse number from the external bill row, including choosing none. Also let it insist that the warehouse be found, so that a bill with an unknown warehouse is rejected with a clear message. Pulls that customise nothing must behave as they do today.

The mapping step takes the first external row, sets BillType from GetBillTypeNumber, and then queries BdWarehouse for the literal number "100". The bill type is therefore a decision each customer pull makes from the row, while the warehouse is a constant buried in the base. Both values depend on the customer's setup, so the warehouse deserves the same kind of hook.

A subclass can work around this today by overriding OnLocalObjectMapped, calling the base and assigning WarehouseId afterwards. That costs a query for "100" whose result is thrown away, and the subclass has to repeat the lookup. It also fails badly: if the subclass finds nothing and leaves the property alone, the bill keeps warehouse "100", which looks valid and is wrong.

I want a virtual GetWarehouseNumber that receives the same row as GetBillTypeNumber and returns "100" by default. A plain property would not do, because one pull may serve bills from several warehouses and the answer then lies in the row. Making it abstract like GetBillTypeNumber would force every existing pull to implement it. The delivery, sales order and supplier returns pulls all derive from this base, and none of them should need touching. A null or blank number has a natural meaning too: the base leaves the warehouse as mapped and runs no query.

The second half is the silent miss. With a fixed "100" a missing warehouse is a setup gap, but once numbers come from external data an unknown code becomes an ordinary event. The present null check just skips the assignment, so WarehouseId keeps whatever it held before, which on a repeated pull may be the warehouse from the earlier one. I add IsWarehouseRequired beside IsAutoAudit, in the same protected virtual style, and leave it false. Making the check unconditional would be simpler, but it would start rejecting bills at any site that has no warehouse "100" and pulls without trouble now.

Take a row whose pull wants warehouse "200", stored with Id 12, while "100" has Id 7. Under the present lines WarehouseId becomes 7. With an override returning "200" it becomes 12, and "100" is never queried. If the override returns "205" and no such warehouse exists, WarehouseId stays as it was when the check is off. When it is on, a bill numbered CK01 stops with "单号：CK01 未找到编码为 205 的仓库，跳过处理". With no overrides, the number is still "100" and the result is still 7, or an untouched WarehouseId if that warehouse is absent.

A blank number combined with IsWarehouseRequired needs a decision. I treat it as a failure as well, since a pull that insists on a warehouse and gets no code has not got one. The message then shows an empty code, which is enough to point at the source row. A pull that sets the warehouse itself after the base call, as the supplier returns pull may do in its own OnLocalObjectMapped, should simply leave the requirement off.

The exception uses Oops.Bah with L.Text. It is raised while mapping, so the bill probably never reaches the save and the automatic audit. One consequence has to be checked: an audited bill still in 待出库 may already have been un-audited before the lookup, and whether a rejection here restores that depends on the transaction handling in the base. The header comment should mention both new choices, because it already lists what subclasses provide.

Tests should pin the default first: "100" present assigns its Id, and "100" absent leaves WarehouseId alone without throwing. Then an override returning an existing number should assign that warehouse even when "100" exists, and a blank one should leave the mapped value. With the requirement on, both an unknown and a blank number should throw, and a known one should pass. It is also worth checking that no existing subclass already has a member with either new name.

@@ -3,7 +3,9 @@
  * audited bill that is still 待出库 is un-audited before the lookup only if its allocation is 无需分配 or
  * 未分配. AfterLocalObjectQuery then rejects every existing bill not in 创建. New bills start as 创建,
  * 待出库 and 未分配, lines get quantities and material-derived values, and the saved bill is audited
- * when IsAutoAudit is true. Subclasses provide GetBillTypeNumber.
+ * when IsAutoAudit is true. Subclasses provide GetBillTypeNumber. They may also choose the warehouse
+ * through GetWarehouseNumber ("100" by default) and reject bills whose warehouse is not found by
+ * turning on IsWarehouseRequired.
  */
 namespace Lanvirex.Application.ExternalSystem.NS.Pull;
 
@@ -21,9 +23,24 @@
     protected abstract string GetBillTypeNumber(Dictionary<string, object> esBillRow);
 
     /// <summary>
+    /// 获取仓库编码（可客户化重写），默认为 100；返回空则不指定仓库
+    /// </summary>
+    /// <param name="esBillRow"></param>
+    /// <returns></returns>
+    protected virtual string GetWarehouseNumber(Dictionary<string, object> esBillRow)
+    {
+        return "100";
+    }
+
+    /// <summary>
     /// 是否自动审核
     /// </summary>
     protected virtual bool IsAutoAudit { get; set; } = true;
+
+    /// <summary>
+    /// 是否必须找到仓库，为 true 时找不到仓库的单据将被拒绝
+    /// </summary>
+    protected virtual bool IsWarehouseRequired { get; set; } = false;
 
     protected NSStkOutNoticePullService(
         IServiceScopeFactory scopeFactory,
@@ -102,12 +119,26 @@
         var esBillRow = esBillRows[0];
         localObject.BillType = GetBillTypeNumber(esBillRow);
 
-        // The warehouse numbered "100" is reloaded on each mapping and applied only when it
-        // exists.
-        var warehouse = await (Rep.Change<BdWarehouse>()).AsQueryable().Where(t => t.Number == "100").FirstAsync();
+        // The warehouse is reloaded by its number on each mapping and applied only when it
+        // exists. A blank number skips the lookup.
+        var warehouseNumber = GetWarehouseNumber(esBillRow);
+        BdWarehouse warehouse = null;
+        if (!string.IsNullOrWhiteSpace(warehouseNumber))
+        {
+            warehouse = await (Rep.Change<BdWarehouse>()).AsQueryable()
+                .Where(t => t.Number == warehouseNumber)
+                .FirstAsync();
+        }
+
         if (warehouse != null)
         {
             localObject.WarehouseId = warehouse.Id;
+        }
+        else if (IsWarehouseRequired)
+        {
+            // Without this check the bill would go on with whatever warehouse it held before.
+            throw Oops.Bah(
+                L.Text["单号：{0} 未找到编码为 {1} 的仓库，跳过处理", localObject.BillNo, warehouseNumber].Value);
         }
     }
 
